On the Teams & Loadout page, a loadout that was full when the page opened keeps refusing clicks with "That loadout is full" even after a player has given up the slot. Whether a click is refused should depend on how many players hold the loadout at that moment. After a refusal, the list should show current counts, so that players are not turned away from free slots.

Each loadout tile works out its limit, its user count and a `full` flag while the page is being built, and the click callback then closes over that flag. The refusal branch only sets `_feedback` and calls `UpdateFeedbackText()`, so nothing in it reads the count again. The answer a player gets is therefore as old as the page. Since other players take and release slots while the page is open, that answer can easily be wrong, and clicking again on the same tile cannot correct it.

Take a limit of 4 with 4 users when the page is built. The tile reads "4/4 PLAYERS" and `full` is true. One player then switches away, leaving 3. Under the present lines the click still reports "That loadout is full" and returns. With a check at click time, 3 >= 4 is false, so the click reaches `SelectNextLoadout` and the page rebuilds. In the opposite case, 3 users at build time and 4 at the click, the stored flag is false and the request goes straight to `SelectNextLoadout`, which probably has its own capacity check. The new check refuses it on the page first and redraws the tile as "4/4 PLAYERS" and "FULL".

I want the rule in one place, because the tile's caption and its click have to agree on what full means. A small private helper taking the team and the preset serves both: the build uses it for the caption, and the callback asks again. Just dropping the refusal and leaning on `SelectNextLoadout` would be shorter, but it would rest on a check I would first have to confirm, and it could change the message the player reads. Turning the captions into live texts would make the display fresher, yet the click would still need its own current answer.

The refusal also has to redraw. If a tile says "SELECT" and the click answers that the loadout is full, leaving the old caption in place is confusing. `ShowPagePreservingFeedback` already follows a successful selection here, so using it for a refusal keeps the message and refreshes the counts. The `locked` branch is a separate matter and keeps its text-only response. The comments that describe refusals as never rebuilding, and the one on when a tile counts as full, need to follow the new behaviour.

Two exemptions must survive: a limit of zero or less never refuses, and a loadout the player already holds is never full for them, matched without regard to case. The helper reads the held loadout afresh, so that exemption is current too. The callback keeps checking against the team the tiles were built for, as the stored flag does. A test should pin down a slot freed after the build, a slot taken after the build, an unlimited loadout, and the player's own loadout at 4 of 4.

@@ -419,22 +419,24 @@
                 bool selected = string.Equals(preset, currentPreset, StringComparison.OrdinalIgnoreCase);
                 int limit = MilsimLoadouts.GetPresetPlayerLimit(preset, playerTeam);
                 int used = MilsimModule.GetLoadoutUserCount(playerTeam, preset);
-                // A limit of zero or less means unlimited. A tile is full only when the limit is
-                // reached and it is not the player's own selection. For example, a limit of 4 with
-                // 4 users shows "4/4 PLAYERS" and refuses the click, unless the player already
-                // holds it.
-                bool full = limit > 0 && used >= limit && !selected;
+                // This value only drives the tile's caption and colour. The click asks again,
+                // because other players can take or free a slot while the page is open.
+                bool full = IsLoadoutFullForLocalPlayer(playerTeam, preset);
                 bool locked = false;
                 string items = MilsimLoadouts.GetPresetItemPreview(preset, playerTeam, 3);
                 string capacity = limit > 0 ? $"{used}/{limit} PLAYERS" : "UNLIMITED";
                 GameObject tile = CreateButton($"BoardLoadout_{row}", new Vector2(0f, y),
                     new Vector2(506f, 50f), "", 13f, () =>
                 {
-                    // Refusals only update the feedback text without a rebuild. A successful
-                    // selection writes feedback and rebuilds the page so counts and highlights
-                    // refresh.
+                    // A locked tile only updates the feedback text. A full loadout and a successful
+                    // selection both rebuild the page so counts and highlights refresh.
                     if (locked) { _feedback = "Choose a loadout for next deployment"; UpdateFeedbackText(); return; }
-                    if (full) { _feedback = "That loadout is full"; UpdateFeedbackText(); return; }
+                    if (IsLoadoutFullForLocalPlayer(playerTeam, preset))
+                    {
+                        _feedback = "That loadout is full";
+                        ShowPagePreservingFeedback(PageId.PlayerTeamsLoadout);
+                        return;
+                    }
                     MilsimModule.SelectNextLoadout(preset, out _feedback);
                     ShowPagePreservingFeedback(PageId.PlayerTeamsLoadout);
                 });
@@ -472,6 +474,19 @@
     }
 
     /// <summary>
+    /// Tells whether a loadout has no slot left for the local player at this moment. A limit of
+    /// zero or less means unlimited, and the loadout the player already holds is never full for
+    /// them. For example, a limit of 4 with 4 users is full for everyone except those 4.
+    /// </summary>
+    private static bool IsLoadoutFullForLocalPlayer(MilsimTeam team, string preset)
+    {
+        if (string.Equals(preset, MilsimModule.GetLocalLoadoutName(), StringComparison.OrdinalIgnoreCase))
+            return false;
+        int limit = MilsimLoadouts.GetPresetPlayerLimit(preset, team);
+        return limit > 0 && MilsimModule.GetLoadoutUserCount(team, preset) >= limit;
+    }
+
+    /// <summary>
     /// Builds the host menu: a setup button, three tabs, a summary table of current rules, and
     /// either a stop control or live counts depending on whether a session is running.
     /// </summary>
